In the concordance results, the metadata strip gives each value a limited width. A long document name, source name or user name is cut off at the edge, and the user has no way to read the rest. Two hits from documents whose names differ only at the end then look the same.

Please let users read the complete value by resting the mouse on it. This should happen only where the text does not fit, so that short values do not cause needless popups. The layout and height of the row should stay as they are.

The strip has a fixed amount of room for its values. At load, `lblDocVal.Width` is set to `Width - lblDocVal.Left`, so the document label gets whatever the caption leaves over and nothing more. A name that needs more than that is simply clipped. The modification label is probably sized in the same way, and the source name can run out of room too, particularly when it is drawn in `boldFont`. Nothing in the `Data` setter reacts to a text that is too wide.

This matters because the end of a document name is often the part that tells two names apart, for example a version number or a language suffix. Making the row taller or wrapping the text would show everything, but it would change the height of each affected row and leave less space for the hits themselves. A tooltip costs no space and leaves the layout alone, so I prefer it.

A simpler route might be `AutoEllipsis` on the labels, which brings a tooltip of its own. However, it also changes how a clipped text is drawn, and it judges the text only against the label's own bounds. A label that sizes itself to its text would never count as clipped, even when it runs past the edge of the strip. I still have to check that the designer settings do not already enable `AutoEllipsis`, because two tooltips could then compete on one label.

The main design question is when to decide whether a text fits. If I decide in the `Data` setter, the answer can be wrong, because the setter may run before the load-time layout has assigned the final widths. A later resize could make the answer stale as well. So the setter only hands the current texts to a `ToolTip`, and the decision is made in its `Popup` event, which fires just before the tooltip appears. Setting `Cancel` there suppresses the popup, and no extra refresh is needed after layout or resizing.

The check compares `PreferredSize.Width`, the width the text needs in its current font, with the room the label really has. That room is the smaller of the label's own `Width` and the distance from its `Left` to the right edge of the client area. The second part covers a label that extends beyond the strip. Because the preferred width follows the font, the switch between `boldFont` and `italicFont` needs no special handling.

Take a client width of 388 with `lblDocVal` at `Left` 50 and `Width` 338, so the room is 338. A document name that needs 420 pixels is clipped today, and hovering over it does nothing. With the new check, 420 is greater than 338, so `Cancel` is false and the full name appears. A name that needs 200 pixels gives `Cancel` true, so hovering over it stays as quiet as it is now.

The `Data` setter may run more than once on the same control, so an old text must not survive. `updateToolTips` therefore runs after both branches of the setter and passes all three texts every time. When a hit has no document name, the label text should be empty by then, and `SetToolTip` with an empty string removes the tooltip from that label. Putting one call at the end of the setter is safer than repeating it in each update path, where one of them could be forgotten later.

The `ToolTip` is a component and not a child control, so disposing the strip does not release it automatically. The designer half of the class probably already overrides `Dispose`, so I release the tooltip from the `Disposed` event and avoid a conflicting override. I keep one tooltip per strip, since a static one shared by all strips would hold references to their labels. Creating it in a field initializer also means that it exists at design time, when the constructor returns early. I raise `AutoPopDelay` to 15000 milliseconds, because the default of five seconds is short for a long name.

The child controls are registered with `SBH` for mouse handling, and both ISB handlers return false. That probably means that mouse messages still reach the labels, which the tooltip depends on. I have to confirm this by hovering over a label in a running results list, because it is an assumption the code here does not settle.

A test should pin down that a text wider than its label gives a popup with the complete text, and that a text that fits gives none. A third case should narrow the strip after the data is set and expect the popup to become available. A fourth should fill one strip first with a hit that has a document name and then with one that has none, and expect `GetToolTip` for `lblDocVal` to return an empty string.

@@ -4,7 +4,8 @@
  * between the translation-memory and corpus paths, and both fill the same labels and set
  * weHaveDocName. MinHeight reads that flag so the host can size the row. OnLoad places each value
  * label directly after its caption. In the constructor every child control is registered with SBH,
- * and both ISB handlers return false.
+ * and both ISB handlers return false. A tooltip shows the complete text of a value label when the
+ * text does not fit into the strip.
  */
 using System;
 using System.ComponentModel;
@@ -67,6 +68,12 @@
         private static Font boldFont = new Font("Segoe UI", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
         private static Font italicFont = new Font("Segoe UI", 8.25F, FontStyle.Italic, GraphicsUnit.Point, ((byte)(0)));
         
+        /// <summary>
+        /// Shows the complete text of a value label. The Popup handler suppresses it for texts
+        /// that fit.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip valueToolTip = new System.Windows.Forms.ToolTip();
+
         private MouseSB.SBH _SBH;
         /// <summary>
         /// Each update path sets this flag, and MinHeight reads it to decide whether the document
@@ -83,6 +90,13 @@
 		public ConcordanceRowMetaControl()
 		{
 			InitializeComponent();
+
+			// Long names need more reading time than the default of five seconds.
+			valueToolTip.AutoPopDelay = 15000;
+			valueToolTip.Popup += valueToolTip_Popup;
+			// The tooltip is not a child control, so it has to be released explicitly.
+			Disposed += delegate { valueToolTip.Dispose(); };
+
             // In the designer the constructor returns here, so SBH stays null and the captions
             // keep their designer text.
             if (DesignHelper.IsDesigning())
@@ -114,6 +128,36 @@
             lblDoc.Width = lblDoc.PreferredWidth;
             lblDocVal.Left = lblDoc.Right;
             lblDocVal.Width = Width - lblDocVal.Left;
+        }
+
+        /// <summary>
+        /// Hands the current texts of the value labels to the tooltip. An empty text removes the
+        /// tooltip from its label, so nothing is left over from an earlier hit.
+        /// </summary>
+        private void updateToolTips()
+        {
+            valueToolTip.SetToolTip(lblSourceNameVal, lblSourceNameVal.Text);
+            valueToolTip.SetToolTip(lblModifiedVal, lblModifiedVal.Text);
+            valueToolTip.SetToolTip(lblDocVal, lblDocVal.Text);
+        }
+
+        /// <summary>
+        /// True if the text of a direct child needs more width than the strip can show. A child
+        /// may also extend beyond the right edge of the strip, so its own width is not enough.
+        /// </summary>
+        private bool isCutOff(System.Windows.Forms.Control c)
+        {
+            int visibleWidth = Math.Min(c.Width, ClientSize.Width - c.Left);
+            return c.PreferredSize.Width > visibleWidth;
+        }
+
+        /// <summary>
+        /// The check runs just before the tooltip appears, so it always uses the current layout
+        /// and font.
+        /// </summary>
+        private void valueToolTip_Popup(object sender, PopupEventArgs e)
+        {
+            e.Cancel = !isCutOff(e.AssociatedControl);
         }
 
 #region ISB Members
@@ -158,6 +202,9 @@
                 {
                     updateDataCorpus(value);
                 }
+
+                // Both paths have filled the value labels by now.
+                updateToolTips();
             }
         }
 
